Every decoded packet on this socket goes to one receive handler. The owner therefore needs one large routine that switches on the packet type again, even though the socket has already picked the packet class from the header code. Features that only care about a few packet types, such as chat, matchup notifications or item updates, cannot subscribe to just those types. They have to share and wrap that single callback.

The socket should let callers attach handlers for individual packet codes and detach them again. Packets with no such handler must still reach the existing receive handler exactly as they do today.

The socket frames the stream in two phases. The header gives a big-endian size and code, and the body is decoded into the packet class that `CreateSmartPacket` picks for that code. In `OnRecvPacketData`, the decoded packet is then passed to `m_recvPacketHandler` if one is set. That handler's result becomes the method's result. Only on success is the buffer reset and the next header read issued.

So dispatch by code happens twice. The socket already knows the exact code, because it used it to build the right subclass. It then throws that knowledge away and calls a single callback. The proxy server registers `OnRecvPacket` as that callback, and the tests assign a lambda that casts the packet to `LoginPacket`. Any owner that wants different behaviour per packet type has to test the packet's type or code a second time. Any two parts of the program that want to react to different packets have to agree on one shared function.

What I want is a table of handlers keyed by packet code, owned by the socket. When a packet decodes, the socket looks up the code. If a handler is registered for it, that handler runs. Otherwise the socket falls back to `m_recvPacketHandler` as before. Without any registrations, nothing changes for the proxy server or the tests: every packet still goes to the one handler they set, with the same results and the same stop-on-failure behaviour.

I considered turning `CreateSmartPacket`'s switch into a table of factories and hanging handlers off the same entries. That would rewrite roughly a hundred lines that work fine and that other code probably mirrors through `PACKET_CODE`. It would also mix two concerns: which class a code decodes into, and who consumes it. Keeping the factory switch as it is and adding a separate handler table leaves decoding untouched. It also means an unknown code still fails in exactly the same place, with the same `ERR_INVALID_PACKET_CODE` and the same `ErrorMessage` text.

The table is a `Dictionary<ushort, RecvPacketHandler>`, keyed by the raw header code because that is what `m_recvPacketCode` holds. The public methods take `PACKET_CODE`, so callers use the enum names they already know, and cast to `ushort` when touching the table. This needs `System.Collections.Generic`, which the file does not import yet. The dictionary is created in the constructor, whose body is empty today, so the lookup never has to deal with a missing table.

The public surface has five methods. `SetPacketHandler(code, handler)` registers or replaces a handler. An overload takes one handler and several codes, for the common case of one routine serving a request and its matching notification. `RemovePacketHandler(code)` reports whether something was removed. `ClearPacketHandlers()` lets an owner that is shutting down drop everything. `HasPacketHandler(code)` lets callers check. Passing a null handler to `SetPacketHandler` removes the registration instead of storing a null that would hide the fallback. A null stored in the table would otherwise mean "this code has a handler" that does nothing, and packets would stall.

Threading matters here. Reading is driven by whoever calls `OnReadCompleted`, and in the proxy server that is probably a dedicated loop. Registration will likely happen from other code, for example when a screen opens and wants chat packets. So every access to the table takes a lock on the dictionary. The lookup is a private helper, `FindPacketHandler`, which copies the delegate out under the lock and returns it, falling back to `m_recvPacketHandler` when the code has no entry. The handler is invoked outside the lock. That matters because a handler may well register or remove handlers itself, for example a matchup handler that removes itself once the game closes. Holding the lock across the call would not deadlock, since .NET monitors are re-entrant. It would still block other threads for the length of the handler.

Reading the delegate once before invoking it has a clear consequence. If a handler is removed while a packet is being dispatched, that packet still goes to the handler that was found. The removal takes effect from the next packet on. I say this in the removal method's comment so nobody expects an in-flight packet to be redirected.

Error flow stays the same shape. Whichever handler runs, its return code becomes `err`. Only `ERR_SUCCESS` leads to `Buffer.Reset()` and `IssueRecvPacketHeader()`. Any other result comes back out of `OnReadCompleted`, which passes it to `m_errHandler` once. A per-code handler can therefore stop the read loop exactly as the general handler can today, the way the test's lambda does by returning `ERR_NO_IMPLEMENTATION`. The case with no handler at all, meaning no entry for the code and no general handler, still issues no further read. I update the comment there so it names both kinds of handler. The decode-failure branch, the packet disposal after the handler returns, and the stream disposal all stay where they are.

Take a header of 0x00 0x28 0x00 0x05. Today this gives size 40 and code 5. After 40 body bytes arrive, the packet for code 5 is built, decoded and handed to `m_recvPacketHandler`. With the new code and a handler registered for the `PACKET_CODE` whose value is 5, that handler receives the packet instead, and the general handler never sees it. If the registered handler returns success, the buffer is reset and a four-byte header read is issued, as before. A second header with code 6 and no registration for 6 goes to `m_recvPacketHandler`, which is exactly today's path.

Registering a handler does not make an unknown code valid. If a caller registers for a `PACKET_CODE` value that `CreateSmartPacket` has no case for, `CreateSmartPacket` still returns null first. The socket reports `ERR_INVALID_PACKET_CODE` with the "Received invalid packet code" message, and the table is never consulted. That is deliberate, since the handler table is only about consumers. I mention it in the comment on `SetPacketHandler` so nobody assumes registration adds decoding support.

Besides the new members, a few comments have to follow. The file's opening summary says each packet is "passed to the receive handler", and the `RecvPacketHandler` property says it receives each decoded packet. Both become false once per-code handlers exist, so I reword them to describe the fallback. The comment in `OnRecvPacketData` about "no handler set" also changes to say neither kind is set. The `RecvPacketHandler` and `ErrHandler` setters, `TriggerReading`, `SendPacket` and the two Issue methods are untouched, and the proxy server's calls keep compiling and behaving as now.

A test should pin down several things. With a handler registered for `LOGIN` and a general handler that records calls, a login packet reaches only the registered handler. After `RemovePacketHandler`, the same packet reaches the general handler again. A failure code returned by a per-code handler ends the loop and reaches `ErrHandler`. Passing null to `SetPacketHandler` behaves like removal. The existing login test must keep passing unchanged, which shows the no-registration path is identical.

@@ -2,12 +2,14 @@
  * Frames a TCP byte stream into typed game packets and sends encoded packets back. Reading
  * alternates between two phases kept in m_packetMode. First a four-byte header gives the body size
  * and the packet code. Then the body is read into the shared Buffer, decoded into the SmartPacket
- * subclass that the code selects, and passed to the receive handler. TriggerReading starts the
+ * subclass that the code selects, and passed to the handler registered for that code, or to the
+ * general receive handler when no such handler exists. TriggerReading starts the
  * cycle, and each completed read must be reported through OnReadCompleted, which sends the bytes
  * to the header or body step and may issue the next read. Non-success results and I/O exceptions
  * from OnIOError go to the error handler, while SendPacket only logs its write exceptions.
  */
 using System;
+using System.Collections.Generic;
 using BrateBex.Foundation.Network;
 using BrateBex.Foundation.Network.NWI;
 using BrateBex.Game.Drariria.CommGame2Drariria;
@@ -48,6 +50,9 @@
         // Recv packet handler.
         private RecvPacketHandler	    m_recvPacketHandler;
 
+        // Handlers for individual packet codes, consulted before m_recvPacketHandler.
+        private Dictionary<ushort, RecvPacketHandler> m_codeHandlers;
+
         // Error handler.
         private ErrorHandler			m_errHandler;
 
@@ -61,12 +66,13 @@
         // Constructor.
         public DraririaSocket( System.Net.Sockets.TcpClient client ) : base( client )
         {
-
-        }
-
-        /// <summary>
-        /// Write-only. It receives each decoded packet, and only a success result from it leads
-        /// this socket to issue the next header read.
+            m_codeHandlers = new Dictionary<ushort, RecvPacketHandler>();
+        }
+
+        /// <summary>
+        /// Write-only. It receives each decoded packet whose code has no handler of its own, and
+        /// only a success result from whichever handler runs leads this socket to issue the next
+        /// header read.
         /// </summary>
         public RecvPacketHandler RecvPacketHandler
         {
@@ -108,6 +114,99 @@
             {
                 return m_readByte;
             }
+        }
+
+        /// <summary>
+        /// Routes decoded packets carrying the given code to the handler instead of to
+        /// RecvPacketHandler. A later call for the same code replaces the earlier handler, and a
+        /// null handler removes the registration so the code falls back to RecvPacketHandler.
+        /// Registering does not make a code decodable: codes without a packet class are still
+        /// reported as ERR_INVALID_PACKET_CODE.
+        /// </summary>
+        public void SetPacketHandler(PACKET_CODE code, RecvPacketHandler handler)
+        {
+            if (handler == null)
+            {
+                RemovePacketHandler(code);
+                return;
+            }
+
+            lock (m_codeHandlers)
+            {
+                m_codeHandlers[(ushort)code] = handler;
+            }
+        }
+
+        /// <summary>
+        /// Registers one handler for several codes at once, as when a single routine deals with a
+        /// request and its notification.
+        /// </summary>
+        public void SetPacketHandler(RecvPacketHandler handler, params PACKET_CODE[] codes)
+        {
+            if (codes == null)
+            {
+                return;
+            }
+
+            foreach (PACKET_CODE code in codes)
+            {
+                SetPacketHandler(code, handler);
+            }
+        }
+
+        /// <summary>
+        /// Drops the handler registered for the code and tells whether one was registered. A
+        /// packet already being dispatched still goes to the handler found for it; the removal
+        /// applies from the next packet on.
+        /// </summary>
+        public bool RemovePacketHandler(PACKET_CODE code)
+        {
+            lock (m_codeHandlers)
+            {
+                return m_codeHandlers.Remove((ushort)code);
+            }
+        }
+
+        /// <summary>
+        /// Drops every per-code handler, so all packets go to RecvPacketHandler again.
+        /// </summary>
+        public void ClearPacketHandlers()
+        {
+            lock (m_codeHandlers)
+            {
+                m_codeHandlers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a handler of its own is registered for the code.
+        /// </summary>
+        public bool HasPacketHandler(PACKET_CODE code)
+        {
+            lock (m_codeHandlers)
+            {
+                return m_codeHandlers.ContainsKey((ushort)code);
+            }
+        }
+
+        // Picks the handler for a received code. The delegate is copied out under the lock and
+        // invoked by the caller outside it, so a handler may register or remove handlers itself.
+        private RecvPacketHandler FindPacketHandler(ushort packetCode)
+        {
+            RecvPacketHandler handler = null;
+
+            lock (m_codeHandlers)
+            {
+                m_codeHandlers.TryGetValue(packetCode, out handler);
+            }
+
+            if (handler == null)
+            {
+                // No handler of its own, so the general handler (possibly null) takes it.
+                handler = m_recvPacketHandler;
+            }
+
+            return handler;
         }
 
 
@@ -320,19 +419,23 @@
                     // Decode the packet.
                     if (packet.DoDecoding(stream))
                     {
+                        // A handler registered for this code takes precedence over the general
+                        // one, which only sees codes nobody registered for.
+                        RecvPacketHandler handler = FindPacketHandler(m_recvPacketCode);
+
                         // Handle the packet.
-                        if (m_recvPacketHandler != null)
+                        if (handler != null)
                         {
                             // The handler's code becomes this method's result, so a handler
                             // failure also reaches the error handler in OnReadCompleted.
-                            err = m_recvPacketHandler(packet);
+                            err = handler(packet);
 
                             // Trigger next packet.
                             if (err == ERR_CODE.ERR_SUCCESS)
                             {
                                 // The reset and the new header read happen only after successful
-                                // handling. With no handler set, no further read is issued from
-                                // here.
+                                // handling. With neither a handler for this code nor a general
+                                // handler set, no further read is issued from here.
                                 Buffer.Reset();
 
                                 err = IssueRecvPacketHeader();
